The shop can only ask whether a character can be bought with gold right now. A false answer mixes up "not sold for gold" with "sold for gold, but the player is short". The UI needs to tell these apart and show how much gold is still missing.

Today `CanBeBoughtWithGold` folds two separate questions into one boolean. The first is whether the character is priced in gold at all, which means `OpenType` is `CharacterOpenType.Default`. The second is whether `Singleton<Player>.Instance.Gold` is at least `GoldValue`. A shop screen that gets false cannot tell a chest-only or subscription character from a gold character the player simply cannot afford yet. So it cannot show a "need 50 more gold" hint or grey out the buy button only in the second case. Any caller that wants this has to repeat the `OpenType` check and the arithmetic itself.

I plan to expose both parts separately. `IsGoldPriced()` answers the pricing question and sits next to the existing `IsOpenBySubscription()`, which follows the same pattern. `GoldMissing()` returns how much gold is still needed, clamped so it never goes below 0. `CanBeBoughtWithGold` keeps its exact result: it calls `IsGoldPriced()` and keeps its original `Gold >= GoldValue` comparison, so current callers see no difference. I keep `GoldMissing` independent of `OpenType` instead of returning a sentinel for non-gold characters. A magic value like -1 would be easy to misuse, and the doc comment tells callers to check `IsGoldPriced()` first.

Some examples with `GoldValue` 300:
- With 250 gold, `CanBeBoughtWithGold` is false today and stays false, and `GoldMissing()` gives 50.
- With 300 gold, `CanBeBoughtWithGold` is true and `GoldMissing()` gives 0.
- With 400 gold, `GoldMissing()` gives 0, not -100.

For a `ChestOnly` character with 400 gold, `CanBeBoughtWithGold` stays false and `IsGoldPriced()` is false, so the UI can tell the two cases apart.

`Player.Gold` is probably an int, since it is already compared directly with the int `GoldValue`. A test should pin down three things:
- `GoldMissing()` is 0 exactly when gold is at least `GoldValue`.
- `GoldMissing()` is never negative.
- `CanBeBoughtWithGold` still equals `IsGoldPriced()` combined with that gold condition for every `OpenType`.

No stored keys or texts change.

@@ -121,11 +121,26 @@
         return OpenType == CharacterOpenType.Subscription;
     }
 
+    public bool IsGoldPriced()
+    {
+        return OpenType == CharacterOpenType.Default;
+    }
+
+    /// <summary>
+    /// Gold still needed to reach GoldValue, never below 0. It ignores OpenType, so check
+    /// IsGoldPriced first: with 250 gold a 300-gold character gives 50, with 400 gold it gives 0.
+    /// </summary>
+    public int GoldMissing()
+    {
+        var gold = Singleton<Player>.Instance.Gold;
+        return gold >= GoldValue ? 0 : GoldValue - gold;
+    }
+
     public bool CanBeBoughtWithGold()
     {
         // Only Default-type characters can be bought with gold, and only when gold is at least
         // GoldValue: with 300 gold a 300-gold character qualifies, while a 301-gold one does not.
-        return OpenType == CharacterOpenType.Default && (Singleton<Player>.Instance.Gold >= GoldValue);
+        return IsGoldPriced() && (Singleton<Player>.Instance.Gold >= GoldValue);
     }
 
     public string OpenTypeAsString()
